AddShortcutHUD.Add picks the HUD source with a reversed-comparison if/else-if chain over the content type. It reads awkwardly and hides that None deliberately does nothing. It should show each content type as its own branch, including None, with behaviour unchanged.

Add tests `this.type` twice with constant-first comparisons, `ShortcutHUDContentType.ShortcutUI == this.type` and then `ShortcutHUDContentType.HUD == this.type`. No branch handles `None`, so that case is only implied by falling past both tests. The constant-first style protects against accidental assignment, but C# already rejects an enum assignment inside an `if` condition. So here it only makes the code harder to read. Picking a behaviour from one value of a small enum is what a `switch` is for.

I will turn the chain into a `switch (this.type)` with one case per enum member. `None` gets an explicit case that just breaks, which says in the code what the type field's help text already states: None means no HUD. I considered only flipping the comparisons and keeping the `if`/`else if`. That still leaves `None` unnamed, and anyone adding a content type later has to find the chain and extend it. A switch puts all three types side by side. The comment about a null shortcut moves into the ShortcutUI case, where it applies, so it stays true.

Behaviour must not change. With `type` set to HUD and a null shortcut, the old code skips the first test, passes the second and assigns `new UIHUD(this.hud.StoredAsset, user)` to `text.hud`. The HUD case does the same. With `type` set to ShortcutUI and a null shortcut, the old code enters the first branch, fails the null check and leaves `text.hud` untouched. The new case does exactly that too. With `None`, neither version assigns anything. The uiKey lookup, `shortcut.GetUISettings().Get(this.uiKey).Get()`, stays word for word.

`Has` already compares against `None` directly and needs nothing. A test should check all three types. HUD must assign a UIHUD built from the stored asset. ShortcutUI with a null shortcut must keep the previous `text.hud`. None must leave `text.hud` as it was.

@@ -59,17 +59,23 @@
 		/// <param name="user">User object.</param>
 		/// <param name="shortcut">Shortcut.</param>
 		public virtual void Add(UIText text, object user, IUIShortcut shortcut) {
-			// If the shortcut is null in ShortcutUI mode, text.hud is left unchanged.
-			if (ShortcutHUDContentType.ShortcutUI == this.type) {
-				//shortcut UI HUD
-				if (shortcut != null) {
-					// This picks the shortcut's UI setup by uiKey. Per the help text, the default
-					// setup is used when no setup matches the key.
-					text.hud = new UIHUD(shortcut.GetUISettings().Get(this.uiKey).Get(), user);
-				}
-			} else if (ShortcutHUDContentType.HUD == this.type) {
-				//hud settings
-				text.hud = new UIHUD(this.hud.StoredAsset, user);
+			switch (this.type) {
+				case ShortcutHUDContentType.None:
+					//no HUD
+					break;
+				case ShortcutHUDContentType.ShortcutUI:
+					//shortcut UI HUD
+					// If the shortcut is null, text.hud is left unchanged.
+					if (shortcut != null) {
+						// This picks the shortcut's UI setup by uiKey. Per the help text, the default
+						// setup is used when no setup matches the key.
+						text.hud = new UIHUD(shortcut.GetUISettings().Get(this.uiKey).Get(), user);
+					}
+					break;
+				case ShortcutHUDContentType.HUD:
+					//hud settings
+					text.hud = new UIHUD(this.hud.StoredAsset, user);
+					break;
 			}
 		}
 	}
